The host can only be driven by typing commands, and nothing in a session checks what the game printed. So a run cannot be replayed from a file or used as a quick smoke check. Running the host with a command file should echo each command with its output and stop when the game quits. A command should check that the previous output contains a given text, and any failed check should make the process exit with a nonzero code. Lines starting with # should be notes that do nothing. The help text should list the new forms.

Today Main starts the chosen level and then reads lines from the console until input ends or Engine.QuitRequested becomes true. Each line goes through Do, and the result is written straight out. The only way to run a prepared session is to pipe a file into standard input. Then the output does not show which command produced which block, and nothing in the host can say whether the session went as expected. A person has to read the transcript. For a game whose behaviour depends on frames, preferences and touches, that is slow.

I want three pieces that serve one purpose, a scripted, self-checking session. The first is a way to run a file of commands with each command echoed. The second is a command that checks the previous output. The third is comment lines, so a script can explain itself.

For the check I need to know what the previous command showed. Command already funnels its normal path into a final return of Print(). show returns its own text, and Do turns argument errors into a "cannot do" message. Start also returns Print() for the opening frame. So I keep one field, last, and assign it at each of those points: in Start, at the end of Command, on the show case, and in Do's catch. The error message counts as output on purpose. A script can then assert that a bad command is refused, for example that "click 0" gives a "cannot do" line. The help text from the default case stays unassigned. It is not game output, and nobody needs to check it.

The check command itself is "expect TEXT". It runs no frame and does not touch the log, just like show. It also does not overwrite last. Several expects can then check different parts of one command's output, which is the common case: one tap and then two or three texts to look for. The match is ordinal and case-sensitive, through IndexOf with StringComparison.Ordinal. That keeps it independent of the current culture, for the same reason Number parses with the invariant culture. An empty text would always match. I answer it with a "cannot do" style message and do not count it as a pass or a failure.

Print turns a newline inside an item into a literal backslash-n, so every item stays on one line. Since expect compares against that printed form, a script that wants to match across such an item writes the two characters backslash and n. That falls out of comparing against the exact string Do returned, and I think that is the right thing to compare against. The user sees that string, and a check should mean "the user would have seen this".

Failures need to survive to the end of the process. I add a public Failed count with a private setter. Expect increments it on each miss and returns "failed: expected "TEXT" in the last output". A pass returns "ok: "TEXT"". Main sets Environment.ExitCode to 1 when Failed is above zero. I set it after both the script path and the interactive loop, so a typed expect behaves the same as a scripted one. Without any expect the count stays 0, and the exit code is 0 as before.

For the file, Main takes an optional second argument after the level. I check File.Exists before building the host, so a wrong path prints only a complaint on standard error and exits with 2. That keeps it distinct from a failed check, which exits with 1. I thought about keeping the level optional when a script is given. But with positional arguments that makes "Host script.txt" ambiguous with a level number, and int.Parse would throw on it. Passing "0 script.txt" explicitly is simpler and leaves the one-argument form exactly as it is.

The running itself goes into a public Script method that takes the lines as an IEnumerable<string> rather than a path. Main feeds it File.ReadLines, and a test can feed it an array without touching the disk. Each line is echoed as "> " plus the line, followed by whatever Do returned, and the pieces are joined with string.Concat. Before each line it checks Engine.QuitRequested, mirroring the interactive loop's condition. A script that quits the game does not push further commands into a session that has ended. The returned string is written once. That is fine for scripts of a few hundred lines. Streaming would only matter for very long runs, and it would make the method harder to test.

Comment lines are handled at the top of Command. If the trimmed start of the line begins with "#", it returns an empty string and runs no frame. It also leaves printed alone, so the log waits for the next real command, as it does after show. I put this in Command rather than in Script so that typed notes behave the same. A blank line still reaches case null and prints, as before. I leave that alone because callers may rely on a blank line flushing the log.

Here are two examples in level 0. Today "show Ball" returns a line starting "Ball: position ", and a following "expect Ball: position" falls to the default case and returns the help text. Nothing is checked and nothing is counted. With the new lines, show stores its text in last, and the expect returns "ok: "Ball: position"". A later "expect Dragon" returns the failure line and raises Failed to 1, so the process exits with 1. Today "# open the door" also produces the help text. Afterwards it returns an empty string and no frame runs.

Callers that only use Start and Do get the same strings as before for every existing command. Start still returns the same Print output and only stores a copy. Do still returns the same messages, and the catch filter is unchanged. The visible differences are the new expect command, the "#" lines, which used to give the help text, and the help text itself, which now mentions "expect TEXT" and "# NOTE". I also update Main's comment about where reading ends, since a script now ends at its last line.

The imports gain System.IO for File. Environment.ExitCode, StringComparison and string.Concat are already covered by System.

Tests should pin down several things. Two expects in a row both check the same output. A "cannot do" message can be expected. An empty expect neither passes nor counts. A "#" line returns an empty string and leaves the log for the next command. Script echoes "> " before each command's output and stops at the first line after the game quits. Failed counts only misses.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -43,6 +44,17 @@
     /// How many Engine.Log lines Print has already returned.
     /// </summary>
     int printed;
+    /// <summary>
+    /// What the last command other than expect returned, the start counting as one, so a
+    /// following expect has something to search.
+    /// </summary>
+    string last = "";
+
+    /// <summary>
+    /// How many expect commands have failed since this host was made; Main turns a nonzero count
+    /// into exit code 1.
+    /// </summary>
+    public int Failed { get; private set; }
 
     public Host()
     {
@@ -61,7 +73,7 @@
         printed = 0;
         Engine.Load(level);
         Engine.Frame();
-        return Print();
+        return last = Print();
     }
 
     static GameObject Make(string name, string tag = "Untagged", params Type[] scripts)
@@ -177,12 +189,16 @@
         try { return Command(line); }
         catch (Exception e) when (e is ArgumentOutOfRangeException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
         {
-            return "cannot do \"" + line.Trim() + "\": " + e.Message + "\n";
+            // A refusal counts as output too, so a script can expect it.
+            return last = "cannot do \"" + line.Trim() + "\": " + e.Message + "\n";
         }
     }
 
     string Command(string line)
     {
+        // A line starting with # is a note for whoever reads a script: it runs nothing and
+        // prints nothing, leaving the log for the next command.
+        if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return "";
         // At most two pieces, so typed text keeps its inner spaces; a blank line gives no words
         // and reaches case null.
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -214,11 +230,14 @@
                 Engine.Frame();
                 break;
             // show runs no frame and leaves the log unprinted for the next command.
-            case "show": return Show(rest);
+            case "show": return last = Show(rest);
+            // expect runs no frame either and keeps the last output, so several can check one
+            // command.
+            case "expect": return Expect(rest);
             case null: break;
-            default: return "commands: wait S, touch TAG, click N, type N TEXT, key escape, tap, move NAME X Y Z, show NAME\n";
-        }
-        return Print();
+            default: return "commands: wait S, touch TAG, click N, type N TEXT, key escape, tap, move NAME X Y Z, show NAME, expect TEXT, # NOTE\n";
+        }
+        return last = Print();
     }
 
     /// <summary>
@@ -270,6 +289,17 @@
         return text + "\n";
     }
 
+    // Checks the last output for the text, matched exactly and by case, against what Do returned,
+    // so a newline inside an item is matched as backslash-n. Each miss counts toward the exit
+    // code; an empty text is refused and counts as neither.
+    string Expect(string text)
+    {
+        if (text == "") return "cannot do \"expect\": no text to look for\n";
+        if (last.IndexOf(text, StringComparison.Ordinal) >= 0) return "ok: \"" + text + "\"\n";
+        Failed++;
+        return "failed: expected \"" + text + "\" in the last output\n";
+    }
+
     // The log since the last print, the controls of the last frame, numbered, and the texts.
     public string Print()
     {
@@ -290,13 +320,43 @@
         return string.Join("\n", lines.Select(l => l.Replace("\n", "\\n"))) + "\n";
     }
 
+    /// <summary>
+    /// Runs a script's lines in order as if typed, each echoed as "> " and the line before what
+    /// it printed; lines after the game quits are not run.
+    /// </summary>
+    public string Script(IEnumerable<string> lines)
+    {
+        var transcript = new List<string>();
+        foreach (var line in lines)
+        {
+            if (Engine.QuitRequested) break;
+            transcript.Add("> " + line + "\n");
+            transcript.Add(Do(line));
+        }
+        return string.Concat(transcript);
+    }
+
     public static void Main(string[] args)
     {
+        // A second argument names a script file to run instead of reading typed commands; it is
+        // checked before starting so a wrong path writes nothing but the complaint.
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("no script " + args[1]);
+            Environment.ExitCode = 2;
+            return;
+        }
         var host = new Host();
-        // The first argument picks the level, 0 by default; reading ends at end of input or once
-        // the game calls Application.Quit.
+        // The first argument picks the level, 0 by default; a script ends at its last line, typed
+        // reading at end of input, and either once the game calls Application.Quit.
         Console.Write(host.Start(args.Length > 0 ? int.Parse(args[0]) : 0));
-        string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Console.Write(host.Do(line));
+        if (args.Length > 1) Console.Write(host.Script(File.ReadLines(args[1])));
+        else
+        {
+            string line;
+            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Console.Write(host.Do(line));
+        }
+        // Any failed expect, typed or scripted, makes the exit code 1.
+        Environment.ExitCode = host.Failed > 0 ? 1 : 0;
     }
 }
